The engine ignores the speed it is given. Callers already pass a speed through SetSpeed, but that method is empty, so the game always runs exactly one emulated frame per frame request. Fast-forward and slow motion cannot work.

Wanted: the speed setting should decide how much emulation each consumed frame request produces. At 2 a request runs two frames. At 0.5 every other request runs one. Values should be limited to a sane range, from a quarter to four times normal, and a non-number should mean normal speed. At the default speed, behaviour must stay exactly as it is today.

Today the worker wakes on StartFrame and, when no command is pending, calls RunFrame(). That method takes one request off frameToRun under frameLocker. If the engine is RUNNING and a request was taken, it calls ClockOneFrame once, which moves the target cycle forward by CyclePerFrame and bumps frameCounter. It then steps cpu, apu and ppu until cpu.cycle reaches that target, and finishes with apu.EndFrame. One request always equals one emulated frame. SetSpeed(float _speed) has an empty body, and the private speed field is never written or read. The emulator front end does call engine.SetSpeed(speed), so whatever speed the user picks is simply dropped.

The reason nothing happens is simple: the only place that decides how many frames a request produces is RunFrame(), and it hard-codes one. MaxFrameToRun caps queued requests at one. That is a statement about how many requests may wait, and it has nothing to do with how much work a request does. So the natural place to apply a speed is the point where a consumed request is turned into emulated frames.

I considered a few other routes that the code seems to invite. One is scaling CyclePerFrame, or the amount ClockOneFrame adds to cycle. That would break the relationship the PPU and APU rely on: the APU derives its SampleStep from the constant, and a frame must stay 341 × 262 cycles so that one PPU frame and one EndFrame line up. Another is raising MaxFrameToRun. That only lets requests pile up, does nothing for slow motion, and changes the pacing contract callers depend on. A third is bending the timing fields emuStep or lowBound. Nothing in the engine sleeps on them, though, because pacing is driven by whoever calls RunFrame(count). So the speed belongs in the conversion from requests to frames.

The approach is a fractional frame budget. Each consumed request, while the engine is RUNNING, adds the current speed to a double field. Every whole frame in the budget is run, and the fractional remainder is kept for the next request. This handles both directions with one rule. At 1.0 the budget goes from 0 to 1, exactly one frame runs, and the budget returns to 0. That is identical to the present behaviour, including frameCounter and cycle advancing by exactly one frame. At 2.0 a request gives two frames. At 0.5 the first request leaves the budget at 0.5 and runs nothing, and the second brings it to 1.0 and runs one.

To do this cleanly I move the body of the existing frame loop into a private RunEmulatedFrame method without changing it. That is ClockOneFrame, the cpu/apu/ppu stepping with RunIns and NMIHandler when ppu.Run returns true, and then apu.EndFrame. RunFrame() then calls it in a loop the computed number of times. Each emulated frame keeps its own EndFrame call, so audio is produced per frame, as it is now.

Thread safety matters here. SetSpeed is called from the main thread, while RunFrame runs on the worker. So SetSpeed stores the clamped value under frameLocker, and RunFrame reads speed and updates the budget inside the same lock block where it already decrements frameToRun. The frames themselves still run outside the lock, so RunFrame(int), Suspend and SetSpeed are never blocked during emulation. The state check moves inside that lock together with the budget update. The loop also checks state == RUNNING before each frame, which keeps the existing promise that a request consumed while paused or stopped is dropped without running. I update the comments around this so they describe several frames rather than one.

The range is a quarter to four times normal, held in two public float constants so a UI could use the same limits. The clamp uses Mathf.Clamp, which the file already relies on through Mathf.Min. Mathf.Clamp does nothing useful for NaN, because both comparisons are false and NaN would pass through. A NaN budget would then never produce a whole frame and the game would freeze. So SetSpeed maps NaN to 1 before clamping. Negative values and zero clamp up to 0.25, and very large values clamp down to 4. With the upper bound, a single request can add at most 4 to a budget whose leftover is below 1, so it never runs more than four frames. That bounds how long the worker is away from the event.

The budget has to be cleared wherever frame requests are already cleared; otherwise a leftover fraction from before a pause or reset would leak into the next session. Pause sets frameToRun to 0 under the lock, and the budget gets zeroed alongside it there. Play does the same, and so does Reset. LoadState(string) already ends in Play, so loading a state starts with an empty budget too. I deliberately do not reset speed itself in Reset, because speed is a user preference that should survive loading a ROM or restarting. To make the default explicit, the field is initialised to 1f where it is declared instead of relying on the zero default. A zero speed would otherwise mean that nothing ever runs before the first SetSpeed call.

A changed speed keeps the fractional budget. That fraction is always below 1, so at most it shifts the next frame by three requests. Dropping it would make switching from 0.5 back to 1 lose half a frame for no gain. Using a double for the budget and a float for speed keeps the arithmetic exact for the common values 0.25, 0.5, 1, 1.5, 2 and 4, because they are representable in binary. For odd values like 0.3, the remainder accumulates with small rounding but stays below 1, so the long-run frame rate is still right.

Two worked cases show the effect. With speed 1 and one pending request, the current code runs one frame: frameCounter goes from 0 to 1 and cycle from 0 to 89342. The new code computes budget 1, runs one frame and gets the same 1 and 89342. With SetSpeed(10), the current code still runs one frame per request. The new code clamps to 4, runs four frames, and leaves frameCounter at 4 and cycle at 357368 after a single request from a fresh reset.

Existing users keep working. ProcessOne forces frameToRun to 1 and calls RunFrame(), so the test helpers that loop on ProcessOne still get one frame per call at the default speed. Tests that wait until frameCounter exceeds a threshold still pass, and would only reach it sooner at higher speeds. No public signature changes: SetSpeed keeps its parameter, and RunFrame(int) and RunFrame() keep theirs. The save-state layout is untouched, because the budget is transient and is cleared on every load through Play.

The header comment at the top says the worker runs at most one requested frame on each wake-up. That becomes misleading, so I reword it to say that it consumes at most one request and that the request runs as many emulated frames as the speed allows.

A test should pin down several things using ProcessOne on a loaded cart after Play. At the default speed, N calls give frameCounter N. After SetSpeed(2), N calls give 2N. After SetSpeed(0.5), N calls give N/2. After SetSpeed(100), one call gives exactly 4. After SetSpeed(float.NaN), behaviour matches speed 1. A pause and resume in the middle of a half-speed run should start again from an empty budget, so the first request after Play runs nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the emulated machine on a dedicated worker thread that sleeps on an AutoResetEvent. On each
- * wake-up it either executes the one pending command or, when none is pending, runs at most one
- * requested frame. Callers on other threads use SetCmd, RunFrame, RunOneFrame, Suspend and Quit,
+ * wake-up it either executes the one pending command or, when none is pending, consumes at most one
+ * requested frame, which runs as many emulated frames as the speed setting allows (see SetSpeed).
+ * Callers on other threads use SetCmd, RunFrame, RunOneFrame, SetSpeed, Suspend and Quit,
  * which write the volatile command field or the frame counter under frameLocker and then signal
  * the event. The cpu, ppu, apu and other component properties forward to the Bus. SaveState and
  * LoadState share one fixed binary layout.
@@ -53,6 +54,14 @@
         /// </summary>
         const int MaxFrameToRun = 1;
         /// <summary>
+        /// Lowest speed accepted by SetSpeed; at this speed four requests produce one frame.
+        /// </summary>
+        public const float MinSpeed = 0.25f;
+        /// <summary>
+        /// Highest speed accepted by SetSpeed; one request never runs more than four frames.
+        /// </summary>
+        public const float MaxSpeed = 4f;
+        /// <summary>
         /// Auto-reset, so several Set calls before the worker waits again merge into a single
         /// wake-up.
         /// </summary>
@@ -102,13 +111,31 @@
         const double defFre = 60.0;
         const double defEmuStep = 1.0 / 60.0;
 
-        float speed;
+        /// <summary>
+        /// Emulated frames per consumed frame request; 1 keeps normal speed.
+        /// </summary>
+        float speed = 1f;
+        /// <summary>
+        /// Fraction of a frame carried over between requests when speed is not a whole number.
+        /// Guarded by frameLocker.
+        /// </summary>
+        private double frameBudget;
 
 
         static Action hd;
 
         public void SetSpeed(float _speed)
         {
+            // NaN would never make a whole frame, so it falls back to normal speed; other values
+            // are clamped to the supported range.
+            if (float.IsNaN(_speed))
+            {
+                _speed = 1f;
+            }
+            lock (frameLocker)
+            {
+                this.speed = Mathf.Clamp(_speed, MinSpeed, MaxSpeed);
+            }
         }
 
         public Engine()
@@ -336,8 +363,9 @@
         public void RunFrame()
         {
             bool run;
-            // The counter is taken under the lock, but the frame itself runs outside it, so
-            // callers of RunFrame(int) or Suspend are not blocked during emulation.
+            int frames = 0;
+            // The counter is taken under the lock, but the frames themselves run outside it, so
+            // callers of RunFrame(int), Suspend or SetSpeed are not blocked during emulation.
             lock (frameLocker)
             {
                 if (this.frameToRun > 0)
@@ -349,25 +377,38 @@
                 {
                     run = false;
                 }
-            }
-            // A request consumed while the engine is paused or stopped is dropped without running.
-            if (this.state == STATE.RUNNING && run)
-            {
-                ClockOneFrame();
-                // Each pass runs cpu, apu and ppu once; when ppu.Run returns true the CPU runs
-                // RunIns and then NMIHandler before the loop continues.
-                while (this.cpu.cycle < this.cycle)
-                {
-                    this.cpu.Run();
-                    this.apu.Run();
-                    if (this.ppu.Run())
-                    {
-                        this.cpu.RunIns();
-                        this.cpu.NMIHandler();
-                    }
-                }
-                this.apu.EndFrame();
-            }
+                // A request consumed while the engine is paused or stopped is dropped without
+                // running. Otherwise it adds the speed to the budget; every whole frame in the
+                // budget runs now and the fraction is kept for the next request.
+                if (run && this.state == STATE.RUNNING)
+                {
+                    this.frameBudget += this.speed;
+                    frames = (int)this.frameBudget;
+                    this.frameBudget -= frames;
+                }
+            }
+            for (int i = 0; i < frames && this.state == STATE.RUNNING; i++)
+            {
+                RunEmulatedFrame();
+            }
+        }
+
+        private void RunEmulatedFrame()
+        {
+            ClockOneFrame();
+            // Each pass runs cpu, apu and ppu once; when ppu.Run returns true the CPU runs
+            // RunIns and then NMIHandler before the loop continues.
+            while (this.cpu.cycle < this.cycle)
+            {
+                this.cpu.Run();
+                this.apu.Run();
+                if (this.ppu.Run())
+                {
+                    this.cpu.RunIns();
+                    this.cpu.NMIHandler();
+                }
+            }
+            this.apu.EndFrame();
         }
 
         private void Pause()
@@ -377,8 +418,10 @@
                 this.state = STATE.PAUSED;
                 lock (frameLocker)
                 {
-                    // Pending requests are cleared so nothing queued before the pause runs later.
+                    // Pending requests and any partial frame are cleared so nothing queued before
+                    // the pause runs later.
                     this.frameToRun = 0;
+                    this.frameBudget = 0;
                 }
             }
         }
@@ -391,6 +434,7 @@
                 lock (frameLocker)
                 {
                     this.frameToRun = 0;
+                    this.frameBudget = 0;
                 }
                 this.state = STATE.RUNNING;
             }
@@ -407,6 +451,7 @@
             this.apu.Reset();
             this.mem.Reset();
             this.frameToRun = 0;
+            this.frameBudget = 0;
             this.frameCounter = 0;
         }
         public void Stop()
